Asking the carrier for barcodes on an order that was just created means filling the barcode request by hand. The reference, bill of landing, cash-on-delivery flag and amount, and piece list all have to be carried over from the order one at a time. Nothing complains when one is missed, so the barcode request can quietly disagree with the order it belongs to. We want a barcode request obtainable directly from an order and its pieces, with those shared values already matching. The JSON sent today, and requests built by hand, must stay as they are.

The barcode request carries its own ReferenceId, BillOfLandingId, IsCOD and CodAmount instead of embedding an Order, and its summary says outright that these must be copied over field by field. The order-creation request holds the same values one level down, in its Order, with the pieces beside it. So the knowledge of which fields the two shapes share exists only as a sentence in a comment, and every caller has to act on it correctly.

The service that talks to the carrier does this by hand today: it creates an empty CreateBarcodeRequest, gives it a new piece list and fills that with new pieces. The weak spot is omission. A forgotten assignment compiles, and since the classes have no validation, the value goes out as whatever the default is. I want the mapping stated once, next to the fields it reads.

Take an order with ReferenceId "R-100", IsCOD 1 and CodAmount 250, with two pieces. If a caller builds the barcode request by hand and forgets the amount, the request says cash on delivery is 1 while the amount is left at its default, probably 0. With ToBarcodeRequest, the result has "R-100", 1, 250 and a list holding the same two pieces, because all five assignments sit in one initializer. An order with IsCOD 0 and CodAmount 0 gives 0 and 0, so nothing is inferred from the flag.

I put the mapping on Order and let it take the pieces as an argument, because Order owns four of the five values but does not hold the pieces. CreateOrderRequest has both, so it gets a parameterless method that passes its OrderPieceLists along. That also hides a small naming trap: the property is plural there, while the barcode request calls its own list OrderPieceList. A return order can probably reach the same mapping through its Order and its piece list. I do not give it a shortcut, since whether returns ever ask for barcodes still has to be checked against the service.

The obvious alternative is to make the barcode request embed an Order, or to have both derive from a common base. Embedding would nest the values under another key and change the body the carrier receives, which is out of the question. A base class would keep the keys but might move their position in the output, and it would still leave someone copying values between two objects. A plain method leaves every property and attribute alone, and Newtonsoft.Json does not serialize methods, so the JSON keeps its shape.

The list needs a decision. Handing over the same List instance would mean that adding a piece to the barcode request also adds it to the order. I create a new list, so the two can grow or shrink separately, but the piece objects inside are the same ones. Changing the Kg of a piece through one request therefore shows up in the other, and the method's comment says so. Cloning each piece would add a second field list to maintain for little gain, as both requests describe the same parcels. A null list stays null instead of becoming an empty one, because turning it into an empty list would send something the caller never set.

The fields with no counterpart on the order, such as PrintReferenceBarcodeOnError and the message, stay at their defaults for the caller to set on the result. I do not map Order's Description to anything, since that would be a guess about what belongs on a label. A CreateOrderRequest whose Order was never set fails with a null reference, which suits a call that has nothing to copy. Two comments also become false and need correcting: the header's claim that no class has behavior, and the barcode summary's instruction to copy by hand.

A test should give the four order fields distinct non-default values, convert through CreateOrderRequest, and check each one along with the pieces and their order. It should also add a piece to the result and confirm that the source list keeps its length, and check that a null list comes through as null. Serializing an order request should yield the same keys as its properties declare, with nothing extra from the new methods.

@@ -4,8 +4,9 @@
  * carries a JsonProperty attribute that fixes its wire key. LoginRequest and LoginResponse cover
  * the token exchange. The order, return-order and barcode requests reuse Order, OrderPieceList,
  * Recipient and Shipper. The DeliveryCargoInfoByBarcodeNumber classes hold tracking events, status
- * and shipment detail, and ErrorResult wraps Error for failure bodies. No class here has behavior
- * or validation, so values travel exactly as they are set or received.
+ * and shipment detail, and ErrorResult wraps Error for failure bodies. The only behavior here is
+ * ToBarcodeRequest, which copies the values an order shares with a barcode request. Nothing is
+ * validated, so values travel exactly as they are set or received.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -230,6 +231,24 @@
 
             [JsonProperty("pudoId")]
             public string PudoId { get; set; }
+
+            /// <summary>
+            /// Starts a barcode request for this order with the values both shapes share. The
+            /// result gets its own list, but the piece objects in it are the ones passed in. A null
+            /// list stays null. Fields that an order does not have are left at their defaults for
+            /// the caller to set.
+            /// </summary>
+            public CreateBarcodeRequest ToBarcodeRequest(List<OrderPieceList> pieces)
+            {
+                return new CreateBarcodeRequest
+                {
+                    ReferenceId = ReferenceId,
+                    BillOfLandingId = BillOfLandingId,
+                    IsCOD = IsCOD,
+                    CodAmount = CodAmount,
+                    OrderPieceList = pieces == null ? null : new List<OrderPieceList>(pieces)
+                };
+            }
         }
 
         /// <summary>
@@ -265,6 +284,15 @@
 
             [JsonProperty("recipient")]
             public Recipient Recipient { get; set; }
+
+            /// <summary>
+            /// Starts the barcode request that belongs to this order, using its Order and
+            /// OrderPieceLists. Order must be set. The recipient is not part of a barcode request.
+            /// </summary>
+            public CreateBarcodeRequest ToBarcodeRequest()
+            {
+                return Order.ToBarcodeRequest(OrderPieceLists);
+            }
         }
 
         /// <summary>
@@ -370,7 +398,8 @@
         }
         /// <summary>
         /// Repeats ReferenceId, BillOfLandingId, IsCOD and CodAmount as its own fields instead of
-        /// embedding an Order, so these must be copied over field by field.
+        /// embedding an Order. ToBarcodeRequest on Order or CreateOrderRequest copies them together
+        /// with the pieces, and a field added here that an order also has must be added there.
         /// PrintReferenceBarcodeOnError is an int flag, like IsCOD.
         /// </summary>
         public class CreateBarcodeRequest
